The loading zone test checks only one trip, with the zone always moved along +x from the hero. It never checks that a level the zone has unloaded is loaded and activated again when the hero comes back. It also never checks that approaching from another side gives the same result. A zone that breaks after its first unload, or that measures only one axis, would still pass. The case should cover a second approach after the unload and run the whole sequence from several directions. Only distance from the hero should matter.

The loading zone case builds a small "heroHome" level in code. It has a root object, a "heroHomeGenerated" parent with three children that start inactive, and a companion "heroHome1" level. It puts the hero in "thiefGuild", creates a zone scaled to 100 with levelName "heroHome", and moves it to hero + Vector3.right times 40, 10, 30 and 60. The asserts expect the level to be loaded but inactive at 40, active at 10, inactive at 30, and gone at 60 with heroHome1 gone too. The test stops there.

That leaves two gaps. First, every position lies on the positive x axis. If the zone probably compares only the x offset, or a signed x offset, the test cannot tell that apart from a real distance. Second, the zone is only checked once. The most fragile part of a load/unload state machine is usually the way back. State left behind after the unload, or a cached reference to objects that have been destroyed, would only show up when the hero approaches a second time.

For direction, I turn the Fact into a Theory with two float parameters, x and z. They build a direction vector "away" with y fixed at 0. The three rows are (1, 0), (-1, 0) and (0, 1): right, left and forward. Every position expression becomes hero + away * distance. That keeps the distances exactly as they are today, 40, 10, 30 and 60, so the thresholds the test expects do not move. I keep y at 0 so the hero's height plays no part. Diagonal rows would make the distances depend on normalisation, and I do not want that.

For the second trip, after the three Assert.Null checks at 60, the zone goes back to 40 and the engine runs 3 frames, as in the first load. The test then asserts that "heroHome" and "heroHome1" exist again. It looks up "heroHomeGenerated" anew, because the old Transform in things belonged to an object that was destroyed. It asserts that the new parent has exactly three children and none are active. Moving to 10 and running 3 frames must then activate all of them. The child count matters: the builder makes exactly three children, so a reload that stacks a second copy of the level, or skips the builder, shows up here.

I leave the frame counts as they are: 3 after a move that loads or activates, 2 after a move that deactivates or unloads. The first trip shows that 3 frames are enough to load from nothing. A reload of the same level should need no more, though the test will prove that for every row.

Take the (1, 0) row. The positions match today's test exactly, hero + (40, 0, 0) and so on, so the first trip asserts the same as now. It then adds the reload to 40 and activation at 10. For (-1, 0), the zone first sits at hero + (-40, 0, 0). A zone working from true distance loads heroHome1 and keeps the three children inactive. A zone that compared a signed x offset would see -40 and act wrongly, and the first Assert.NotNull or the activation step at -10 would catch it. For (0, 1), the x offset stays 0 the whole time. A zone that read only x would keep seeing 0 and would activate the children already at 40, so Assert.DoesNotContain at 40 would fail before the unload at 60 is reached.

The comment that describes the sequence becomes incomplete, because the test now also expects the level to come back. I extend it to say that returning to 40 and then 10 must load and activate the level again. I add a short comment where "away" is built, saying that only distance should decide. The final Assert.Empty(Exceptions()) stays last, so errors thrown during the reload count too.

Nothing outside this method changes. The other three tests, the helpers they use and the level builders registered through Engine.SetLevel stay as they are. The method name stays too. It still describes the case, and test runners may be filtering on it.

@@ -70,8 +70,11 @@
 		Assert.Equal(x, GameObject.FindGameObjectWithTag("Player").transform.position.x, 1);
 	}
 
-	[Fact]
-	public void LoadingZoneLoadsActivatesDeactivatesAndUnloadsItsLevelByTheHeroDistance()
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	public void LoadingZoneLoadsActivatesDeactivatesAndUnloadsItsLevelByTheHeroDistance(float x, float z)
 	{
 		Engine.SetLevel("heroHome", () =>
 		{
@@ -88,28 +91,43 @@
 		// A second level that must be loaded along with heroHome and unloaded with it.
 		Engine.SetLevel("heroHome1", () => new GameObject("heroHome1"));
 		Vector3 hero = PlayInLevel("thiefGuild").transform.position;
+		// The zone is moved along this direction only; the distance alone should decide what
+		// happens to the level.
+		Vector3 away = new Vector3(x, 0f, z);
 		GameObject zone = new GameObject("zone");
 		zone.AddComponent<LoadingZone>().levelName = "heroHome";
 		// With the zone scaled to 100, the test expects this sequence: at 40 units the level is
 		// loaded but its objects stay inactive, at 10 they activate, at 30 they go inactive again,
-		// and at 60 all of it, heroHome1 included, is unloaded.
+		// and at 60 all of it, heroHome1 included, is unloaded. Coming back to 40 and then 10 must
+		// load and activate it again.
 		zone.transform.localScale = Vector3.one * 100f;
-		zone.transform.position = hero + Vector3.right * 40f;
+		zone.transform.position = hero + away * 40f;
 		Engine.Run(3);
 		Assert.NotNull(GameObject.Find("heroHome1"));
 		Transform things = GameObject.Find("heroHomeGenerated").transform;
 		Assert.DoesNotContain(things.Cast<Transform>(), t => t.gameObject.activeSelf);
-		zone.transform.position = hero + Vector3.right * 10f;
+		zone.transform.position = hero + away * 10f;
 		Engine.Run(3);
 		Assert.All(things.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
-		zone.transform.position = hero + Vector3.right * 30f;
+		zone.transform.position = hero + away * 30f;
 		Engine.Run(2);
 		Assert.DoesNotContain(things.Cast<Transform>(), t => t.gameObject.activeSelf);
-		zone.transform.position = hero + Vector3.right * 60f;
+		zone.transform.position = hero + away * 60f;
 		Engine.Run(2);
 		Assert.Null(GameObject.Find("heroHome"));
 		Assert.Null(GameObject.Find("heroHomeGenerated"));
 		Assert.Null(GameObject.Find("heroHome1"));
+		// A second approach must go through the same steps with freshly built objects.
+		zone.transform.position = hero + away * 40f;
+		Engine.Run(3);
+		Assert.NotNull(GameObject.Find("heroHome"));
+		Assert.NotNull(GameObject.Find("heroHome1"));
+		things = GameObject.Find("heroHomeGenerated").transform;
+		Assert.Equal(3, things.childCount);
+		Assert.DoesNotContain(things.Cast<Transform>(), t => t.gameObject.activeSelf);
+		zone.transform.position = hero + away * 10f;
+		Engine.Run(3);
+		Assert.All(things.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
 		Assert.Empty(Exceptions());
 	}
 
